Searching the GRAFCET viewer only ever reaches the first match. Pressing Enter again does nothing, a term without matches gives no sign, and a node found on a zoomed or continuous drawing can stay off screen.

Readers should see while typing how many nodes match and where, pick one from a list, and step forwards and backwards with wrap-around, in all four languages. Transitions should also be findable by id. Escape clears the search, and merely leaving the field no longer jumps. The inspector button must stay correct when a search opens the panel.

The search box is wired to one change listener. It lowercases and trims the text, walks every step and transition in document order, and stops with a break at the first node whose text contains the query. That is adequate for a unique step number and poor for anything else. A work name or a signal normally appears on several nodes, and the reader gets the first one with no hint that others exist.

The choice of event makes it worse. A change event fires only when the committed value differs from the last committed one, so pressing Enter a second time on the same text runs no code at all. There is no position to advance from either, because nothing outlives the loop. The same event also fires when the field loses focus, so typing a term and then clicking elsewhere jumps the drawing to a match the reader did not ask for at that moment.

Take three steps whose text and ids contain S1, S10 and S11, and the query s1. Today Enter selects S1, and further presses leave it there; S10 is reachable only by typing more. With the new code the counter shows 3 while the reader types, Enter selects S1 and shows 1/3, the next Enter shows 2/3, then 3/3, and a fourth wraps to 1/3. Shift+Enter goes the other way, and starts at the last match if nothing has been visited yet.

Now take a query that matches nothing, say zzz. Today the loop runs off the end and returns, which looks exactly like a search that is still pending or broken. The new code shows a localized "No match" text beside the field and disables the two stepping buttons, so the empty result is an answer.

I split finding from going. Input events recompute the hits, mark them on the drawing and on the sheet tabs, and open a list; only Enter, the two buttons or a click in the list move the view. Keeping the change listener and adding a remembered index would be smaller, but Enter would then raise both a keydown and sometimes a change, and the first press would advance twice. Jumping on every keystroke is the other obvious route, and it would flip sheets under the reader while a word is half typed.

The searchable text of each node does not depend on the query, so I build it once at load with the element, its kind and its sheet index. It holds the same things as before, the drawn text plus data-work-id and data-step-id, and adds data-transition-id. The inspector already looks transitions up by that attribute, so leaving it out of search is an oversight. The consequence is that a query can now hit a transition that it previously missed, and the first hit can differ in that case.

Going to a hit reuses what exists: set activeSheetIdx, call updateSheetView, then selectStepEl or selectTransEl. What is missing today is scrolling. The old handler switches sheet and selects, but never brings the element into view, so in a zoomed drawing or with all sheets shown the selected node can lie outside the visible area. I call scrollIntoView on the element after the sheet is shown, since an element in a hidden group has no box to scroll to.

There is also a small inconsistency on this path. The toggle button keeps aria-pressed in step with the collapsed class, but the search removes inspector-collapsed directly and leaves the button alone. After a reader closes the inspector and searches, the panel is open and the button still says false. I move both writes into one helper that the button and the search share.

Clicking a node by hand has to cooperate with stepping. If the clicked node is among the hits, the position moves to it, so the next step continues from where the reader is looking. If it is not a hit, the position stays put; clearing the search because someone inspected a neighbour would be irritating.

The list needs a bound. A one-letter query may match nearly every node, so I render at most 50 rows and finish with a line saying how many more there are. The counter and the stepping still cover all hits; only the rows are limited. Each row shows the sheet id and a short description, set through textContent as the inspector does, so labels holding markup characters stay plain text.

Keyboard details matter because two of the four languages are normally typed through an input method. Enter confirms a composition there, and treating it as a search step would jump in mid-word, so the key handler ignores events with isComposing set. Escape empties the field and resets everything explicitly, without relying on the browser's own handling of search fields. The list closes when a click or focus lands outside the search box; closing on focus loss alone risks removing a row before its click arrives in browsers that do not focus buttons.

The new texts go into a small table keyed by the same language codes, next to the existing dictionary. applyLang calls the search renderer after setting the placeholder, so changing the language with a search in progress retranslates the counter and button titles and keeps the hits. That call happens at load too, after the search variables are initialised, and it gives the buttons their first titles.

Hit marking uses plain stroke rules without !important. Selection and the live states carry !important, so a selected or running step keeps its meaning while it is also a hit. Violet is used by none of the neighbouring rules. The tabs get an inset underline, which sits alongside the active background.

Outside the page, the notable effect is size: the HTML grows by a few kilobytes, so any stored reference page or recorded HTML byte length probably needs refreshing. The comparison helpers that GrafcetEmittedStats calls are not involved. A browser test should pin the S1, S10, S11 sequence with wrap-around in both directions, the "No match" state, a hit on another sheet, a transition found by id, a zoomed hit ending up in view, aria-pressed after a search reopens the inspector, Escape clearing marks and counter, and leaving the field without any jump. It should also check that all four languages supply every search text.

@@ -5,7 +5,9 @@
  * the elements with ids ins-title, ins-body, disc-title and disc-body, and an opened script
  * element with id grafcet-model-data holding the JSON model. ViewerScriptMarkup closes that script
  * element, parses the model, and wires sheet paging, zoom, language, inspector, search and live
- * highlighting. Two helpers order GrafcetEmittedStats values by byte length.
+ * highlighting. The search lists every matching step and transition, marks them on the drawing and
+ * on the sheet tabs, and steps through them in document order. Two helpers order
+ * GrafcetEmittedStats values by byte length.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         "    button { cursor:pointer; white-space:nowrap; }\n",
         "    input[type=\"search\"] { width:165px; background:#0f172a; color:#f8fafc; }\n",
         "    input[type=\"search\"]::placeholder { color:#94a3b8; }\n",
+        "    .search-box { position:relative; display:flex; align-items:center; gap:4px; }\n",
+        "    .search-box button:disabled { opacity:.45; cursor:default; }\n",
+        "    .search-count { min-width:48px; font-size:11px; color:#cbd5e1; text-align:center; white-space:nowrap; }\n",
+        "    .search-count.none { color:#fca5a5; font-weight:600; }\n",
+        "    .search-results { position:absolute; top:calc(100% + 6px); left:0; z-index:20; width:340px; max-height:320px; overflow:auto; background:#ffffff; border:1px solid var(--line); border-radius:6px; box-shadow:0 6px 18px rgba(15,23,42,.28); padding:4px; }\n",
+        "    .search-results button { display:flex; gap:8px; width:100%; padding:4px 6px; border:0; background:transparent; color:var(--ink); text-align:left; }\n",
+        "    .search-results button:hover, .search-results button:focus { background:#f1f5f9; }\n",
+        "    .search-results button.current { background:#e0f2fe; font-weight:600; }\n",
+        "    .search-results .hit-sheet { color:var(--muted); flex-shrink:0; min-width:44px; }\n",
+        "    .search-results .hit-text { overflow:hidden; text-overflow:ellipsis; }\n",
+        "    .search-results .hit-more { color:var(--muted); font-size:11px; padding:4px 6px; }\n",
         "    button.light, select.light { background:#f8fafc; color:#0f172a; border-color:#cbd5e1; }\n",
         "    button.light.active, button[aria-pressed=\"true\"] { background:#0284c7; color:#ffffff; border-color:#0284c7; font-weight:600; }\n",
         "    button.sim-going { background:#dcfce7; color:#166534; border-color:#86efac; font-weight:600; }\n",
@@ -68,6 +81,7 @@
         "    .nav-bar { background:#f8fafc; border-bottom:1px solid var(--line); padding:5px 14px; display:flex; align-items:center; justify-content:space-between; gap:10px; flex-shrink:0; }\n",
         "    .nav-left { display:flex; align-items:center; gap:6px; min-width:0; flex:1; }\n",
         "    .sheet-tabs { display:flex; align-items:center; gap:4px; flex-wrap:nowrap; overflow-x:auto; scrollbar-width:thin; padding-bottom:1px; flex:1; min-width:0; }\n",
+        "    .sheet-tabs button.has-hits { box-shadow:inset 0 -3px 0 #a855f7; }\n",
         "    .sim-strip { display:flex; align-items:center; gap:4px; flex-wrap:nowrap; font-size:11.5px; color:var(--muted); flex-shrink:0; }\n",
         "    .workspace { display:grid; grid-template-columns:1fr 330px; gap:10px; padding:8px 12px; flex:1; min-height:0; }\n",
         "    .workspace.inspector-collapsed { grid-template-columns:1fr; }\n",
@@ -85,6 +99,8 @@
         "    details.full-ast summary { cursor:pointer; font-size:11px; font-weight:600; color:#0369a1; margin-top:4px; }\n",
         "    .iso5457-sheet-frame, .grafcet-sheet-banner, .grafcet-subchart-banner { pointer-events:none; }\n",
         "    .grafcet-step, .grafcet-transition { cursor:pointer; pointer-events:bounding-box; }\n",
+        "    .grafcet-step.search-hit > rect { stroke:#a855f7; stroke-width:0.8; }\n",
+        "    .grafcet-transition.search-hit > line { stroke:#a855f7; stroke-width:0.8; }\n",
         "    .grafcet-step:hover > rect { stroke:#0284c7; }\n",
         "    .grafcet-step.selected > rect, .grafcet-transition.selected > line { stroke:#0284c7 !important; stroke-width:0.95 !important; }\n",
         "    .grafcet-step.live-going > rect { fill:#bbf7d0 !important; stroke:#16a34a !important; stroke-width:1.15 !important; }\n",
@@ -105,7 +121,13 @@
         "      <span style=\"display:none\" id=\"k-sem-lbl\"></span><span style=\"display:none\" id=\"k-sem-val\"></span>\n",
         "    </div>\n",
         "    <div class=\"toolbar\">\n",
-        "      <input type=\"search\" id=\"node-search\" placeholder=\"Step / Work / Q_...\" aria-label=\"Search step or signal\">\n",
+        "      <div class=\"search-box\" id=\"search-box\" role=\"search\">\n",
+        "        <input type=\"search\" id=\"node-search\" placeholder=\"Step / Work / Q_...\" aria-label=\"Search step or signal\" aria-controls=\"search-results\" autocomplete=\"off\">\n",
+        "        <button type=\"button\" id=\"btn-search-prev\" disabled>▲</button>\n",
+        "        <button type=\"button\" id=\"btn-search-next\" disabled>▼</button>\n",
+        "        <span class=\"search-count\" id=\"search-count\" role=\"status\" aria-live=\"polite\"></span>\n",
+        "        <div class=\"search-results\" id=\"search-results\" hidden></div>\n",
+        "      </div>\n",
         "      <button type=\"button\" id=\"btn-view-single\" aria-pressed=\"true\">Single</button>\n",
         "      <button type=\"button\" id=\"btn-view-all\" aria-pressed=\"false\">All</button>\n",
         "      <button type=\"button\" id=\"btn-zoom-out\">-</button>\n",
@@ -141,7 +163,8 @@
         "    <div class=\"canvas-wrap\" id=\"svg-host\">\n");
 
     /// <summary>
-    /// Consolidated single-sheet toggle, locale translation dictionary, inspector panel rendering initialization script.
+    /// Consolidated single-sheet toggle, locale translation dictionary, inspector panel rendering and
+    /// node search initialization script.
     /// </summary>
     internal static readonly string ViewerScriptMarkup = string.Concat(
         "</script>\n",
@@ -153,6 +176,12 @@
         "      en: { title:\"Normative GRAFCET (IEC 60848)\", lang:\"Language\", single:\"Single Sheet\", all:\"All Sheets\", insBtn:\"Inspector\", searchPh:\"Find step / Work / Q_…\", sim:\"Highlight:\", kStatic:\"IEC 60848\", kCov:\"Coverage\", kSem:\"Semantic Src\", kSfc:\"Digital Thread\", insTitle:\"Step & Transition Inspector\", insHint:\"Click any step or transition on the sheet to inspect its .ds2 line, 5-Zone PLC ST span, AAS SequenceControlData path, and predicates.\", discTitle:\"Divergence Disclosures & SCAN-1 Rules\", dispEq:\"Engineering Sheet Formula\", fullEq:\"Full Canonical SCAN-1 Predicate\" },\n",
         "      de: { title:\"Ablaufplan GRAFCET (DIN EN 60848)\", lang:\"Sprache\", single:\"Einzelblatt\", all:\"Alle Blätter\", insBtn:\"Inspektor\", searchPh:\"Schritt / Work / Signal…\", sim:\"Laufzeit:\", kStatic:\"DIN EN 60848\", kCov:\"Abdeckung\", kSem:\"Semantik\", kSfc:\"Digital Thread\", insTitle:\"Schritt- & Transitions-Inspektor\", insHint:\"Klicken Sie auf einen Schritt oder eine Transition, um DS2-Zeile, SPS-ST-Netzwerk, AAS-SequenceControlData-Pfad und Bedingungen anzuzeigen.\", discTitle:\"Abweichungshinweise & SCAN-1-Regeln\", dispEq:\"Kompakte Plan-Notation\", fullEq:\"Vollständige kanonische Bedingung\" },\n",
         "      ja: { title:\"GRAFCET 順序機能チャート (IEC 60848)\", lang:\"表示言語\", single:\"単一シート\", all:\"全シート\", insBtn:\"詳細パネル\", searchPh:\"ステップ / Work 検索…\", sim:\"ハイライト:\", kStatic:\"IEC 60848\", kCov:\"カバレッジ\", kSem:\"実行意味\", kSfc:\"デジタルスレッド\", insTitle:\"ステップ・トランジション詳細\", insHint:\"図面上のステップまたはトランジションをクリックすると、DS2行番号、PLC ST範囲、AASパスを表示します。\", discTitle:\"実装差異の開示とSCAN-1規則\", dispEq:\"図面簡潔表記\", fullEq:\"正規完全論理式 (SCAN-1)\" }\n",
+        "    };\n",
+        "    var searchDict = {\n",
+        "      ko: { none:\"결과 없음\", prev:\"이전 결과 (Shift+Enter)\", next:\"다음 결과 (Enter)\", more:\"외 {n}건\" },\n",
+        "      en: { none:\"No match\", prev:\"Previous match (Shift+Enter)\", next:\"Next match (Enter)\", more:\"+{n} more\" },\n",
+        "      de: { none:\"Kein Treffer\", prev:\"Vorheriger Treffer (Shift+Enter)\", next:\"Nächster Treffer (Enter)\", more:\"+{n} weitere\" },\n",
+        "      ja: { none:\"該当なし\", prev:\"前の結果 (Shift+Enter)\", next:\"次の結果 (Enter)\", more:\"他 {n} 件\" }\n",
         "    };\n",
         "    var canonStepIndex = {}, canonTransIndex = {}, designStepIndex = {}, designTransIndex = {};\n",
         "    (model.charts || []).forEach(function(ch){\n",
@@ -255,9 +284,13 @@
         "    if (zFit) zFit.addEventListener(\"click\", function(){ zoomPct = 100; applyZoom(); });\n",
         "    if (hostWrap) hostWrap.addEventListener(\"wheel\", function(ev){ if (ev.ctrlKey){ ev.preventDefault(); zoomPct = Math.max(50, Math.min(300, zoomPct + (ev.deltaY < 0 ? 20 : -20))); applyZoom(); } }, { passive:false });\n",
         "    var bIns = document.getElementById(\"btn-toggle-inspector\");\n",
+        "    function setInspectorCollapsed(collapsed){\n",
+        "      if (!wsEl) return;\n",
+        "      wsEl.classList.toggle(\"inspector-collapsed\", collapsed);\n",
+        "      if (bIns) bIns.setAttribute(\"aria-pressed\", String(!collapsed));\n",
+        "    }\n",
         "    if (bIns && wsEl) bIns.addEventListener(\"click\", function(){\n",
-        "      var collapsed = wsEl.classList.toggle(\"inspector-collapsed\");\n",
-        "      bIns.setAttribute(\"aria-pressed\", String(!collapsed));\n",
+        "      setInspectorCollapsed(!wsEl.classList.contains(\"inspector-collapsed\"));\n",
         "    });\n",
         "    var currentLang = document.documentElement.lang || \"ko\";\n",
         "    var sel = document.getElementById(\"lang-select\");\n",
@@ -274,6 +307,7 @@
         "      setText(\"btn-view-all\", L.all);\n",
         "      setText(\"btn-toggle-inspector\", L.insBtn);\n",
         "      var sIn = document.getElementById(\"node-search\"); if (sIn) sIn.placeholder = L.searchPh;\n",
+        "      renderSearch();\n",
         "      setText(\"ui-sim-lbl\", L.sim);\n",
         "      setText(\"k-static-lbl\", L.kStatic);\n",
         "      setText(\"k-static-val\", model.staticCheck.passed ? \"PASS (0)\" : \"FAIL\");\n",
@@ -335,24 +369,152 @@
         "      var srcMeta = ct || t;\n",
         "      renderInspector([ [\"Transition\", \"(\" + t.transitionId + \") · \" + t.topology], [\"Chart\", t.chartId], [\"Links\", (t.upstreamStepIds.join(\",\") || \"SRC\") + \" -> \" + (t.downstreamStepIds.join(\",\") || \"PIT\")], [\"EdgeIndex\", srcMeta.ownerEdgeIndex !== null ? String(srcMeta.ownerEdgeIndex) : \"-\"], [\"AAS SCD Path\", srcMeta.interoperability.aasScdPath], [\"PLCopen SFC\", srcMeta.interoperability.plcopenSfcClassification] ], dispEq, fullCanonEq);\n",
         "    }\n",
-        "    document.querySelectorAll(\".grafcet-step\").forEach(function(g){ g.addEventListener(\"click\", function(){ selectStepEl(g); }); });\n",
-        "    document.querySelectorAll(\".grafcet-transition\").forEach(function(g){ g.addEventListener(\"click\", function(){ selectTransEl(g); }); });\n",
+        "    document.querySelectorAll(\".grafcet-step\").forEach(function(g){ g.addEventListener(\"click\", function(){ selectStepEl(g); syncSearchTo(g); }); });\n",
+        "    document.querySelectorAll(\".grafcet-transition\").forEach(function(g){ g.addEventListener(\"click\", function(){ selectTransEl(g); syncSearchTo(g); }); });\n",
+        "    var searchBox = document.getElementById(\"search-box\");\n",
         "    var searchInput = document.getElementById(\"node-search\");\n",
-        "    if (searchInput) searchInput.addEventListener(\"change\", function(){\n",
-        "      var q = (searchInput.value || \"\").trim().toLowerCase(); if (!q) return;\n",
-        "      var allNodes = Array.prototype.slice.call(document.querySelectorAll(\".grafcet-step, .grafcet-transition\"));\n",
-        "      for (var i = 0; i < allNodes.length; i++){\n",
-        "        var el = allNodes[i];\n",
-        "        var txt = (el.textContent || \"\").toLowerCase() + \" \" + (el.getAttribute(\"data-work-id\") || \"\").toLowerCase() + \" \" + (el.getAttribute(\"data-step-id\") || \"\").toLowerCase();\n",
-        "        if (txt.indexOf(q) >= 0){\n",
-        "          var shEl = el.closest(\".iso5457-sheet\");\n",
-        "          if (shEl){ var idx = sheetGroups.indexOf(shEl); if (idx >= 0){ activeSheetIdx = idx; updateSheetView(); } }\n",
-        "          if (wsEl) wsEl.classList.remove(\"inspector-collapsed\");\n",
-        "          if (el.classList.contains(\"grafcet-step\")) selectStepEl(el); else selectTransEl(el);\n",
-        "          break;\n",
+        "    var searchCount = document.getElementById(\"search-count\");\n",
+        "    var searchList = document.getElementById(\"search-results\");\n",
+        "    var searchPrev = document.getElementById(\"btn-search-prev\"), searchNext = document.getElementById(\"btn-search-next\");\n",
+        "    var searchListMax = 50;\n",
+        "    var searchQuery = \"\", searchHits = [], searchPos = -1, searchOpen = false;\n",
+        // The searchable text never depends on the query, so it is collected once, in document order.
+        "    var searchNodes = Array.prototype.slice.call(document.querySelectorAll(\".grafcet-step, .grafcet-transition\")).map(function(el){\n",
+        "      var ids = [\"data-work-id\", \"data-step-id\", \"data-transition-id\"].map(function(name){ return el.getAttribute(name) || \"\"; });\n",
+        "      return {\n",
+        "        el: el,\n",
+        "        isStep: el.classList.contains(\"grafcet-step\"),\n",
+        "        sheetIdx: sheetGroups.indexOf(el.closest(\".iso5457-sheet\")),\n",
+        "        text: ((el.textContent || \"\") + \" \" + ids.join(\" \")).toLowerCase()\n",
+        "      };\n",
+        "    });\n",
+        "    function hitSheetLabel(hit){\n",
+        "      var sheets = (model.layout && model.layout.sheets) || [];\n",
+        "      return sheets[hit.sheetIdx] ? sheets[hit.sheetIdx].sheetId : \"-\";\n",
+        "    }\n",
+        "    function hitText(hit){\n",
+        "      if (hit.isStep){\n",
+        "        var sid = hit.el.getAttribute(\"data-step-id\") || \"-\";\n",
+        "        var s = designStepIndex[sid] || canonStepIndex[sid];\n",
+        "        return (s && s.displayLabel) ? sid + \" · \" + s.displayLabel : sid;\n",
+        "      }\n",
+        "      var tid = hit.el.getAttribute(\"data-transition-id\") || \"-\";\n",
+        "      var t = designTransIndex[tid] || canonTransIndex[tid];\n",
+        "      var eq = t ? (t.displayReceptivityText || t.receptivityText) : \"\";\n",
+        "      return \"(\" + tid + \")\" + (eq ? \" \" + eq : \"\");\n",
+        "    }\n",
+        "    function renderSearchList(T){\n",
+        "      if (!searchList) return;\n",
+        "      searchList.textContent = \"\";\n",
+        "      searchList.hidden = !searchOpen || searchHits.length === 0;\n",
+        "      if (searchList.hidden) return;\n",
+        "      var currentRow = null;\n",
+        "      searchHits.slice(0, searchListMax).forEach(function(hit, i){\n",
+        "        var row = document.createElement(\"button\");\n",
+        "        row.type = \"button\";\n",
+        "        if (i === searchPos){ row.className = \"current\"; currentRow = row; }\n",
+        "        var sh = document.createElement(\"span\"); sh.className = \"hit-sheet\"; sh.textContent = hitSheetLabel(hit);\n",
+        "        var tx = document.createElement(\"span\"); tx.className = \"hit-text\"; tx.textContent = hitText(hit);\n",
+        "        row.title = tx.textContent;\n",
+        "        row.appendChild(sh); row.appendChild(tx);\n",
+        "        row.addEventListener(\"click\", function(){ goToHit(i); });\n",
+        "        searchList.appendChild(row);\n",
+        "      });\n",
+        "      if (searchHits.length > searchListMax){\n",
+        "        var more = document.createElement(\"div\");\n",
+        "        more.className = \"hit-more\";\n",
+        "        more.textContent = T.more.replace(\"{n}\", String(searchHits.length - searchListMax));\n",
+        "        searchList.appendChild(more);\n",
+        "      }\n",
+        "      if (currentRow) currentRow.scrollIntoView({ behavior:\"auto\", block:\"nearest\" });\n",
+        "    }\n",
+        "    function renderSearch(){\n",
+        "      var T = searchDict[currentLang] || searchDict.ko;\n",
+        "      var total = searchHits.length;\n",
+        "      if (searchCount){\n",
+        "        var status = \"\";\n",
+        "        if (searchQuery){\n",
+        "          if (total === 0) status = T.none;\n",
+        "          else status = searchPos >= 0 ? (searchPos + 1) + \"/\" + total : String(total);\n",
         "        }\n",
-        "      }\n",
-        "    });\n",
+        "        searchCount.textContent = status;\n",
+        "        searchCount.classList.toggle(\"none\", searchQuery !== \"\" && total === 0);\n",
+        "      }\n",
+        "      [[searchPrev, T.prev], [searchNext, T.next]].forEach(function(pair){\n",
+        "        if (!pair[0]) return;\n",
+        "        pair[0].disabled = total === 0;\n",
+        "        pair[0].title = pair[1];\n",
+        "        pair[0].setAttribute(\"aria-label\", pair[1]);\n",
+        "      });\n",
+        "      renderSearchList(T);\n",
+        "    }\n",
+        "    function markSearchHits(){\n",
+        "      var sheetsWithHits = {};\n",
+        "      searchNodes.forEach(function(n){ n.el.classList.remove(\"search-hit\"); });\n",
+        "      searchHits.forEach(function(n){ n.el.classList.add(\"search-hit\"); sheetsWithHits[n.sheetIdx] = true; });\n",
+        "      document.querySelectorAll(\"[data-sheet-idx]\").forEach(function(btn){\n",
+        "        btn.classList.toggle(\"has-hits\", sheetsWithHits[btn.getAttribute(\"data-sheet-idx\")] === true);\n",
+        "      });\n",
+        "    }\n",
+        // An unchanged query keeps its hits and its position, so Enter can run this before stepping.
+        "    function runSearch(){\n",
+        "      var q = (searchInput.value || \"\").trim().toLowerCase();\n",
+        "      if (q !== searchQuery){\n",
+        "        searchQuery = q;\n",
+        "        searchHits = q ? searchNodes.filter(function(n){ return n.text.indexOf(q) >= 0; }) : [];\n",
+        "        searchPos = -1;\n",
+        "        markSearchHits();\n",
+        "      }\n",
+        "      searchOpen = searchHits.length > 0;\n",
+        "      renderSearch();\n",
+        "    }\n",
+        // The sheet has to be visible before scrolling, because a hidden group has no box to scroll to.
+        "    function goToHit(i){\n",
+        "      var hit = searchHits[i]; if (!hit) return;\n",
+        "      searchPos = i;\n",
+        "      searchOpen = false;\n",
+        "      if (hit.sheetIdx >= 0){ activeSheetIdx = hit.sheetIdx; updateSheetView(); }\n",
+        "      setInspectorCollapsed(false);\n",
+        "      if (hit.isStep) selectStepEl(hit.el); else selectTransEl(hit.el);\n",
+        "      hit.el.scrollIntoView({ behavior:\"auto\", block:\"center\", inline:\"center\" });\n",
+        "      renderSearch();\n",
+        "    }\n",
+        "    function stepSearch(delta){\n",
+        "      var total = searchHits.length; if (total === 0) return;\n",
+        "      if (searchPos < 0) goToHit(delta > 0 ? 0 : total - 1);\n",
+        "      else goToHit((searchPos + delta + total) % total);\n",
+        "    }\n",
+        "    function syncSearchTo(g){\n",
+        "      for (var i = 0; i < searchHits.length; i++){\n",
+        "        if (searchHits[i].el === g){ searchPos = i; renderSearch(); return; }\n",
+        "      }\n",
+        "    }\n",
+        "    function closeSearchIfOutside(ev){\n",
+        "      if (!searchOpen || !searchBox || searchBox.contains(ev.target)) return;\n",
+        "      searchOpen = false;\n",
+        "      renderSearch();\n",
+        "    }\n",
+        "    if (searchInput){\n",
+        "      searchInput.addEventListener(\"input\", runSearch);\n",
+        "      searchInput.addEventListener(\"focus\", runSearch);\n",
+        // Enter also confirms Korean and Japanese input method text; that press must not move the view.
+        "      searchInput.addEventListener(\"keydown\", function(ev){\n",
+        "        if (ev.isComposing) return;\n",
+        "        if (ev.key === \"Enter\"){\n",
+        "          ev.preventDefault();\n",
+        "          runSearch();\n",
+        "          stepSearch(ev.shiftKey ? -1 : 1);\n",
+        "        } else if (ev.key === \"Escape\"){\n",
+        "          ev.preventDefault();\n",
+        "          searchInput.value = \"\";\n",
+        "          runSearch();\n",
+        "        }\n",
+        "      });\n",
+        "    }\n",
+        "    if (searchPrev) searchPrev.addEventListener(\"click\", function(){ stepSearch(-1); });\n",
+        "    if (searchNext) searchNext.addEventListener(\"click\", function(){ stepSearch(1); });\n",
+        "    document.addEventListener(\"click\", closeSearchIfOutside);\n",
+        "    document.addEventListener(\"focusin\", closeSearchIfOutside);\n",
         "    if (sel) sel.addEventListener(\"change\", function(){ applyLang(sel.value); });\n",
         "    applyLang(sel ? sel.value : \"ko\");\n",
         "    updateSheetView();\n",
